When the player orders a walk during a skill's action animation, the move event goes out once, immediately. If the FSM state playing the skill does not listen for it, the order is lost and the player has to click again. Such an order should still be announced at once, but if the FSM has not taken it up when the action ends, normally or through a skill error, it should be announced one more time. This covers plain moves, NPC approach and area change. A later selection, special skill, newly started action, death or revival must cancel the waiting order.

The three movement commands all end the same way. Their values are written into FSM variables, then a single PMHelper.SendEvent call announces the move with the event belonging to a plain move, an NPC approach or an area change. Nothing remembers that the event went out, and nothing checks whether anyone reacted to it. For a character that is standing or walking, that is probably enough.

The trouble lies in how PlayMaker treats events. An event that matches neither a transition of the active state nor a global one is simply ignored; it is not queued. While a skill's action plays, the active state is probably one that waits for the animation callbacks, and I would expect at least some of those states to have no transition for a player move. Whether a click during a swing works therefore depends on the state it lands in, and a click that misses leaves no trace except loaded values that nobody acts on.

This class is the right place to repair that, because it sees both sides. The action callbacks, ActionAnimationStart and ActionAnimationStop, pass through it, and so do the player's orders. It also has a usable sign that an order was accepted: GetNextMoveTargetPosition is how a waypoint gets requested, so a request after the order means the FSM is walking. Today the start and stop callbacks only forward their events, and the waypoint method only checks and serves the path.

The obvious alternative is to hold every move back while an action is running and release it at the stop callback. I reject that for two reasons. It would take away any interruption the FSM allows today, since a state that does listen for the move would hear it late. It would also be fragile: if a clip is cut short and its stop callback never fires, every later order would be held and the player would be stuck. Sending at once as now, and repeating only what was not taken up, avoids both problems.

So I keep two pieces of state: whether an action is running, and which kind of move is still untaken. The kind is a small private enum with a value for none. I could store the event itself, but the enum keeps the three events in one switch and makes "nothing to repeat" explicit. I do not need to store the path or the target, because the move command has already loaded them and a repeat needs only the event.

Take an NPC approach with a radius of 1.5 ordered halfway through a swing. Under the present lines, the radius and the NPC position are written and the move-to-NPC event is sent once; when the stop callback comes, only the action-stop event goes out. If the skill state ignored the first event, the character stays put. With the new lines, the first send is identical, but the NPC kind is remembered. At the stop callback the action-stop event goes out first and the move-to-NPC event follows it, with 1.5 still in the radius variable unless something else has changed it.

Now take the same order in a state that does listen. The event is handled, the FSM asks for a waypoint, and the remembered kind is cleared by that request. When the stop callback arrives, it sends only the stop event, as it does now. An order given while no action is running behaves the same way, because the kind is set to none at that point and there is nothing to repeat.

Order matters in two spots. The kind has to be recorded before the move event is sent, since PlayMaker may enter the walking state, and that state may request a waypoint, before the send call returns. Recording afterwards would mark an accepted move as untaken. At the end of an action, the running flag is cleared and the stop event sent before the remembered kind is read, so the skill state has a chance to be left first, and a move taken up during that transition is not repeated.

A waypoint request has to count even when the path is empty. GetNextMoveTargetPosition returns false for a count of zero, yet the FSM has plainly reacted if it asks at all. I therefore clear the kind ahead of that check. Clearing it only on success would make an order to a spot the player already occupies look ignored, and it would be sent again.

A waiting order must also give way to newer intent. If the player clicks the ground to walk and then picks an attack target, a ground position or a special skill before the swing ends, repeating the walk would fight the later choice. Both selection commands and SpecialAttackTarget_ManualCommand therefore drop the waiting move before sending their event. A new action start drops it too, so an order left over from an action whose stop never arrived cannot surface at the end of an unrelated skill.

SkillHasError ends an action just as well as the stop callback does, so it gets the same treatment: its own event first, then the waiting move. Death forgets both the running action and the order. Revival does so again, because an animation callback arriving late, after the dead event, could mark an action as running once more. Neither method sends anything beyond the single event it sends now.

Some limits remain, and I accept them. The repeat happens once only, so if the stop event leads straight into another attack state that ignores moves, the order is lost as it is today. A click in the wind-up before the start callback is not remembered. An FSM that accepts an NPC approach without ever asking for a waypoint would hear the event twice, and that still has to be checked against the graph. If the skill itself displaces the character, the path probably still begins where the click was made.

The constructor keeps its signature, and iCharacterController_Basic creates this executor with the controller, the agent and the FSM, so nothing changes there. The public commands keep their names and parameters as well. The class comment does need mending: it says the selection and animation callbacks send one event each, which stops being true for the end of an action.

A test should record the events received by an FSM that ignores moves during a skill. For each of the three move kinds, start, order, stop should give the start event, the move event, the stop event and the same move event again, and a second stop should add only a stop event. A waypoint request between order and stop should remove the repeat, as should a selection, a special skill, a new start, death or revival. The same sequence ending in SkillHasError should give the error event followed by the move.

@@ -3,8 +3,10 @@
  * using player-specific FSM variables and events. Movement commands load the base path and then
  * set the target values and send an event specific to plain moves, NPC approach or area change.
  * Selection and animation callbacks forward a position or skill id, or nothing at all, and send
- * one event each. Its own methods record no behave data. Only the inherited CharacterHitedBuff
- * does.
+ * one event each. The end of a skill action, by its stop callback or by a skill error, can send
+ * a second one: a move that was ordered during the action and that the FSM has not taken up by
+ * then is announced once more. Its own methods record no behave data. Only the inherited
+ * CharacterHitedBuff does.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 public class CharacterCommandInterfaceExecutor_Manual : CharacterCommandInterfaceExecutor_FSM
 {
   
+    /// <summary>
+    /// The ways a player can order a walk. Each one has its own FSM event.
+    /// </summary>
+    private enum PlayerMoveKind
+    {
+        None,
+        ToTarget,
+        ToNPC,
+        ToNextArea
+    }
+
+    /// <summary>
+    /// True from the start callback of a skill action until its stop callback, a skill error,
+    /// death or revival.
+    /// </summary>
+    private bool mPlayerActionRunning = false;
+
+    /// <summary>
+    /// The move ordered during the running action for which the FSM has not asked a waypoint yet.
+    /// None when there is nothing to repeat.
+    /// </summary>
+    private PlayerMoveKind mUntakenMove = PlayerMoveKind.None;
+
     public CharacterCommandInterfaceExecutor_Manual(iCharacterControllerBaseInterface CharacterController, CharacterCommandInterfaceAgent agent, PlayMakerFSM mainLogic)
         : base(CharacterController, agent, mainLogic)
     {
@@ -23,11 +48,19 @@
     /// </summary>
     public override void Dead()
     {
+        ForgetActionAndMove();
+
         PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.Player_Command_EventName_Dead_Event);
     }
 
+    /// <summary>
+    /// A late animation callback can mark an action as running after death, so revival starts
+    /// clean as well.
+    /// </summary>
     public override void Revive()
     {
+        ForgetActionAndMove();
+
         PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.Player_Command_EventName_Revive_Event);
     }
 
@@ -52,6 +85,8 @@
     {
         this.MainControllerModule.FsmVariables.GetFsmVector3(FSM_Skill_Variable_Name.Skill_FsmVarName_Player_Select_Position_vec3).Value = TargetPos;
 
+        // A newer order replaces a move that still waits for the end of the action.
+        this.mUntakenMove = PlayerMoveKind.None;
         PMHelper.SendEvent(this.MainControllerModule, FSM_Skill_Event_Name.SkillEvent_Player_SelectAttackableTarget);
     }
 
@@ -59,12 +94,20 @@
     {
         this.MainControllerModule.FsmVariables.GetFsmVector3(FSM_Skill_Variable_Name.Skill_FsmVarName_Player_Select_Position_vec3).Value = TargetPos;
 
+        this.mUntakenMove = PlayerMoveKind.None;
         PMHelper.SendEvent(this.MainControllerModule, FSM_Skill_Event_Name.SkillEvent_Player_SelectGround);
     }
 
+    /// <summary>
+    /// An error ends the action just as its stop callback does, so a move that still waits follows
+    /// the error event.
+    /// </summary>
     public override void SkillHasError()
     {
+        this.mPlayerActionRunning = false;
         PMHelper.SendEvent(this.MainControllerModule, FSM_Skill_Event_Name.SkillEvent_Skill_Has_Error);
+
+        RepeatUntakenMove();
     }
 
     /// <summary>
@@ -73,6 +116,7 @@
     /// </summary>
     public override void SpecialAttackTarget_ManualCommand(int SkillID)
     {
+        this.mUntakenMove = PlayerMoveKind.None;
         this.MainControllerModule.FsmVariables.GetFsmInt(FSM_Character_Variable_Name.FsmVarName_Skill_Player_SpecialSkill_ID).Value = SkillID;
      
         PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.Player_Command_EventName_Player_SpecialSkill_Attack_Event);
@@ -81,13 +125,19 @@
     public override void ActionAnimationStart(string stringPar)
     {
         
+        this.mPlayerActionRunning = true;
+        this.mUntakenMove = PlayerMoveKind.None;
         PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.AnimationEvent_EventName_SkillAction_Start_Event);
     }
 
     public override void ActionAnimationStop(string stringPar)
     {
         
+        // The stop event goes first, so that the FSM can leave the skill before the move is repeated.
+        this.mPlayerActionRunning = false;
         PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.AnimationEvent_EventName_SkillAction_Stop_Event);
+
+        RepeatUntakenMove();
     }
 
     public override void ActionDamageStart(string stringPar)
@@ -124,6 +174,9 @@
     /// </summary>
     public override bool GetNextMoveTargetPosition(ref Vector3 V3Pos)
     {
+        // Asking for a waypoint shows that the FSM has taken up the move, even if the path is empty.
+        this.mUntakenMove = PlayerMoveKind.None;
+
         if (this.mMovePath.Count == 0)
         {
             return false;
@@ -149,7 +202,7 @@
         PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.Chararcter_FsmVarName_MovePathEndPosition_vec3, _endPosition);
         PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.Chararcter_FsmVarName_MovePathEndDistance_float, _enddistance);
 
-        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.Player_Command_EventName_MoveToTarget);
+        AnnounceMove(PlayerMoveKind.ToTarget);
     }
 
     /// <summary>
@@ -163,7 +216,7 @@
         PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.FsmVarName_Player_SelectTargetRadius_Float, npcRadius);
         PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.FsmVarName_Player_SelectTargetPosition_Vec3, npcPosition);
 
-        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.Player_Command_EventName_MoveToNPC_Event);
+        AnnounceMove(PlayerMoveKind.ToNPC);
     }
 
     /// <summary>
@@ -175,6 +228,55 @@
 
         PMHelper.SetFsmParamter(this.MainControllerModule, FSM_Character_Variable_Name.FsmVarName_Player_SelectTargetPosition_Vec3, targetPosition);
 
-        PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.Player_Command_EventName_MoveToNextArea_Event);
+        AnnounceMove(PlayerMoveKind.ToNextArea);
+    }
+
+    /// <summary>
+    /// Sends the event of a freshly loaded move. During a skill action the move is also remembered,
+    /// because the active state may not listen for it.
+    /// </summary>
+    private void AnnounceMove(PlayerMoveKind _kind)
+    {
+        // Set before sending: the FSM may ask for the first waypoint while it handles the event.
+        this.mUntakenMove = this.mPlayerActionRunning ? _kind : PlayerMoveKind.None;
+
+        SendMoveEvent(_kind);
+    }
+
+    /// <summary>
+    /// Sends the event of a remembered move once more and forgets it. The path and the target
+    /// values are still loaded from the order itself.
+    /// </summary>
+    private void RepeatUntakenMove()
+    {
+        PlayerMoveKind kind = this.mUntakenMove;
+        this.mUntakenMove = PlayerMoveKind.None;
+
+        SendMoveEvent(kind);
+    }
+
+    private void ForgetActionAndMove()
+    {
+        this.mPlayerActionRunning = false;
+        this.mUntakenMove = PlayerMoveKind.None;
+    }
+
+    /// <summary>
+    /// None sends nothing.
+    /// </summary>
+    private void SendMoveEvent(PlayerMoveKind _kind)
+    {
+        switch (_kind)
+        {
+            case PlayerMoveKind.ToTarget:
+                PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.Player_Command_EventName_MoveToTarget);
+                break;
+            case PlayerMoveKind.ToNPC:
+                PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.Player_Command_EventName_MoveToNPC_Event);
+                break;
+            case PlayerMoveKind.ToNextArea:
+                PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.Player_Command_EventName_MoveToNextArea_Event);
+                break;
+        }
     }
 }
